The table control's resolver factory registers everything in one long constructor. Several entries get their resolver by reading back what an earlier line stored under a different property name. Moving or regrouping lines can therefore break the wiring for borderColor, cellPadding, cellSpacing or width, and only comments guard against it. Please rework the registration so that no entry depends on another being registered first, and so that related properties can be found and maintained as a group. Every property must keep the resolvers it has today, including the instances shared between properties.

The constructor fills four tables by property name: basic, custom default, custom valid and custom applicable resolvers. Most entries are independent, each creating its own resolver on the spot. Four are not. The applicability entries for borderColor, cellPadding and cellSpacing are written as m_CustomApplicableResolver["border"], and the validity entry for width is m_CustomValidResolver["height"]. These lines read the table they are filling, so they work only because the border and height entries happen to sit above them.

That is an awkward way to express sharing. What the code means is that four properties use one TabularTableApplyResolver and two use one MeasureValidResolver. What it says is that borderColor takes whatever border has. If someone later gives border an applicability rule of its own, the other three silently follow. The present comments spend five lines warning about order, which suggests the structure should carry that rule itself.

The consequence of a wrong order depends on the type behind the tables, which I would still have to check. Either the lookup throws for a missing key, or it yields null and the property ends up registered with no applicability resolver. The first would be loud: HTMLTBLDefinitionLoader creates this factory in a static field initializer, so an exception here would surface as a failure to initialise that type. The second would be quieter and harder to trace.

I want each shared resolver to have a name of its own. A local variable, tabularApply, holds the TabularTableApplyResolver, and all four table-border properties are given that variable. Likewise measureValid holds the MeasureValidResolver for height and width. Once the local is declared, the entries that use it can stand in any order, and the compiler rejects any use that comes before the declaration. The ordering rule stops being a comment and becomes something the language enforces.

Locals alone would leave one long constructor, though, with the shared variables far from some of their uses or in scope for properties that have nothing to do with them. So I split the registration into private methods by group: identity, appearance, tabular, measure and user mode. Each shared instance then lives in the only method that needs it. The constructor becomes a short list of groups followed by the context resolver assignment, and since no group reads what another stored, the calls could be swapped without breaking a lookup. rules goes with Internalname and visible because all three read UserMode, and that also leaves it where it is in the sequence.

I consider two alternatives. Creating a fresh resolver for every property would also remove the ordering problem, but it would turn one shared instance into several, and if any resolver keeps state that would be a real difference. A helper taking all resolvers of a property at once would read well, but it would need the parameter types of the base class tables, and most properties would pass mostly empty arguments. Plain Add calls with locals keep the existing style and need neither.

Taking cellPadding as an example, today its applicability entry is the object found under "border", so comparing the two by reference gives true. With tabularApply passed to both, the comparison still gives true. If the cellPadding line is moved above the border line today, the lookup finds no "border" entry and the wiring breaks; in the new method the same move stores the same object as before. For width, the validity entry is the height instance now and stays so through measureValid, whichever of the two is added first.

I keep the sequence of Add calls exactly as it is, table by table, in case something enumerates the tables. The one small shift is that the TabularTableApplyResolver is constructed just before the basic and default resolvers for border instead of just after them. That is probably irrelevant, since these look like plain objects, but it is worth knowing. The context resolver is still created after every property has been registered. The comments have to move with the code: the remark at the top that registration order matters becomes false, as do the warnings beside the lookups, while the advice that keys must match the names the loader passes to SetResolvers still holds and now has to cover all the methods.

A test should pin the sharing as well as the presence of entries. It should check that border, borderColor, cellPadding and cellSpacing resolve to one and the same applicability resolver, and that height and width resolve to one validity resolver. It should also check that every property name still has its basic resolver, because a group method left out of the constructor would drop a whole set of properties without a compile error. That is the one new risk of splitting the constructor, and five calls in a row make it easy to spot.

@@ -1,8 +1,8 @@
 /*
  * The constructor builds the resolver tables that the table control's definitions bind to by
  * property name. Each property gets one basic resolver, and some also get custom default, validity
- * or applicability resolvers. Several entries reuse an instance already registered under another
- * name, so registration order matters. A private context resolver lists the context keys the
+ * or applicability resolvers. Each private method registers one group of properties, and no entry
+ * depends on another being registered first. A private context resolver lists the context keys the
  * properties may read.
  */
 using CaldaTro.Common.Resolvers;
@@ -15,8 +15,21 @@
 		#region HTMLTBLPropertyResolverFactory Constructors
 		public HTMLTBLPropertyResolverFactory()
 		{
-			 // Keys here must match the property names that HTMLTBLDefinitionLoader passes to
-			 // SetResolvers.
+			RegisterIdentityResolvers();
+			RegisterAppearanceResolvers();
+			RegisterTabularResolvers();
+			RegisterMeasureResolvers();
+			RegisterUserModeResolvers();
+			// The loader fetches the context resolver through GetContextResolver when it fills the
+			// property collection.
+			m_ContextResolver = new TXT_CONTROLContextResolver();
+		}
+		#endregion
+		#region Resolver Registration
+		// Keys in the methods below must match the property names that HTMLTBLDefinitionLoader
+		// passes to SetResolvers.
+		private void RegisterIdentityResolvers()
+		{
 			 m_BasicResolvers.Add("HelpKeyword", new HTMLTBLHelpKeywordResolver());
 			 m_BasicResolvers.Add("idIsSDControl", new HTMLTBLidIsSDControlResolver());
 			 m_BasicResolvers.Add("IsAbstractLayoutControl", new HTMLTBLIsAbstractLayoutControlResolver());
@@ -28,35 +41,48 @@
 			 m_BasicResolvers.Add("classref", new HTMLTBLclassrefResolver());
 			 m_CustomDefaultResolver.Add("title", new TooltipDefaultResolver());
 			 m_BasicResolvers.Add("title", new HTMLTBLtitleResolver());
+		}
+
+		private void RegisterAppearanceResolvers()
+		{
 			 m_BasicResolvers.Add("align", new HTMLTBLalignResolver());
 			 m_BasicResolvers.Add("backgroundGX", new HTMLTBLbackgroundGXResolver());
 			 m_BasicResolvers.Add("bgColor", new HTMLTBLbgColorResolver());
 			 m_CustomDefaultResolver.Add("bgColor", new TableBackColorDefaultResolver());
+		}
+
+		// Border and cell spacing properties share one applicability resolver.
+		private void RegisterTabularResolvers()
+		{
+			 TabularTableApplyResolver tabularApply = new TabularTableApplyResolver();
 			 m_BasicResolvers.Add("border", new HTMLTBLborderResolver());
 			 m_CustomDefaultResolver.Add("border", new ControlBorderWidthDefaultResolver());
-			 m_CustomApplicableResolver.Add("border", new TabularTableApplyResolver());
+			 m_CustomApplicableResolver.Add("border", tabularApply);
 			 m_BasicResolvers.Add("borderColor", new HTMLTBLborderColorResolver());
 			 m_CustomDefaultResolver.Add("borderColor", new BorderColorDefaultResolver());
-			 // borderColor, cellPadding and cellSpacing reuse the TabularTableApplyResolver
-			 // instance added for border. That entry must be registered before these lines read it
-			 // back; moving them above the border line would break the lookup.
-			 m_CustomApplicableResolver.Add("borderColor", m_CustomApplicableResolver["border"]);
-			 m_CustomApplicableResolver.Add("cellPadding", m_CustomApplicableResolver["border"]);
+			 m_CustomApplicableResolver.Add("borderColor", tabularApply);
+			 m_CustomApplicableResolver.Add("cellPadding", tabularApply);
 			 m_BasicResolvers.Add("cellPadding", new HTMLTBLcellPaddingResolver());
-			 m_CustomApplicableResolver.Add("cellSpacing", m_CustomApplicableResolver["border"]);
+			 m_CustomApplicableResolver.Add("cellSpacing", tabularApply);
 			 m_BasicResolvers.Add("cellSpacing", new HTMLTBLcellSpacingResolver());
-			 m_CustomValidResolver.Add("height", new MeasureValidResolver());
+		}
+
+		// height and width share one validity resolver.
+		private void RegisterMeasureResolvers()
+		{
+			 MeasureValidResolver measureValid = new MeasureValidResolver();
+			 m_CustomValidResolver.Add("height", measureValid);
 			 m_BasicResolvers.Add("height", new HTMLTBLheightResolver());
-			 // width shares the MeasureValidResolver registered for height, so height must be
-			 // registered first.
-			 m_CustomValidResolver.Add("width", m_CustomValidResolver["height"]);
+			 m_CustomValidResolver.Add("width", measureValid);
 			 m_BasicResolvers.Add("width", new HTMLTBLwidthResolver());
+		}
+
+		// These resolvers read UserMode from the context.
+		private void RegisterUserModeResolvers()
+		{
 			 m_BasicResolvers.Add("rules", new HTMLTBLrulesResolver());
 			 m_BasicResolvers.Add("Internalname", new HTMLTBLInternalnameResolver());
 			 m_BasicResolvers.Add("visible", new HTMLTBLvisibleResolver());
-			// Set last. The loader fetches the context resolver through GetContextResolver when it
-			// fills the property collection.
-			m_ContextResolver = new TXT_CONTROLContextResolver();
 		}
 		#endregion
 		#region Context Resolver
